The Student Particulars tests check gender input with a single value: a new student typed with a lower-case "f" comes back as Gender.F. Nothing checks an upper-case letter, either letter for male, or the gender of a student who is already in the file and is edited in place. A change in how the page or the BLL reads the Gender column could break three of the four spellings a user might type and still pass. The tests should show that both letters, in either case, are stored as the matching gender for new rows and for edited rows.

Today `StudentPageSavesAddedChangedAndDeletedStudents` covers gender with one row. It adds S8 with `("Gender", "f")`, saves, and expects `saved["S8"].Gender` to be `Gender.F`. That single case shows that lower-case input is accepted for a new row. It says nothing about "F", "m" or "M". It also says nothing about a row that already exists, because the only in-place change that test makes to S1 is to `Student_Name`.

The reading of a typed letter into the enum is the page's job, so the gap is real. If a later change to the save path compares the letter against an exact upper-case string, "f" stops working. If it lower-cases the letter before matching, "F" and "M" stop working. Either change would fail only part of the input space, and the existing fact cannot tell which part. The male letter is never exercised at all, so a mapping that sends everything to F would also pass.

I want one theory that runs the page once per spelling: "f" and "F" expecting `Gender.F`, "m" and "M" expecting `Gender.M`. Each run opens a fresh `School`, shows `frmStudentPaticular`, writes the typed letter into the existing S1 row's Gender column, adds S8 with the same letter, saves through `Pages.Save`, and reads both students back through `StudentParticularBLL().GetSortedList()`. Covering S1 matters because an edited row and an added row can take different paths when the page builds its save. A test that only adds rows would miss a fault in the update path.

I could add four more `[Fact]` methods, or add more rows to the existing fact. Four copies of the page set-up would be noise. Mixing the cases into the add/change/delete fact would make one failure hide the others and would blur what that test is about. A `[Theory]` with `[InlineData]` fits. xUnit is already imported, each case reports on its own, and the expected value is passed as a `Gender`, so each case names its expectation.

Both tests need a student row with number, name, gender, class and rank, and the existing fact builds one with a long `Add` call of five tuples. I will pull that into a small `AddStudent` helper over `Add` so that the theory and the fact build S8 the same way and cannot drift apart in column names. The helper sets only those five columns, as the current call does. The elective count is still left to whatever `NewRow` puts there, so the existing comment about the file's usual 2 stays true and the `NumberOfUnit` assertion of 2 is unaffected. The existing fact keeps all of its assertions. Only its row construction changes form.

Take the case "M". Under the present lines no test ever types "M", so whatever the save makes of it goes unchecked. Under the new lines the theory writes "M" into S1 and S8 and then requires `saved["S1"].Gender` and `saved["S8"].Gender` both to equal `Gender.M`. For "f", the present fact already expects `Gender.F` for S8. The theory adds the same expectation for S1 after an in-place change, which nothing checked before.

Edge cases. Rank 8 and number S8 are what the existing fact already adds to a fresh School file, so reusing them in each theory run is known to save cleanly. Every run gets its own `School`, so the runs do not see each other's rows. Overwriting S1's gender with the letter it may already hold is harmless: the row is still written and read back, and the assertion only cares about the stored value. I am not adding a case for an unknown letter such as "x". What the page does with it, whether it refuses the save or shows a message, is not shown by any assertion here. Guessing it would pin behaviour the tests have never described.

The nesting of the usings stays as in the other page tests. The page is disposed before its `School`, so it closes while its file is still current. `Pages.Save` still closes the message box, so the theory does not block.

The comments need a small touch. The file header lists what the tests do, so it should mention that one test runs once per gender spelling. The class summary says what the class covers, and it should say that gender letters are checked in both cases. The comment in the existing fact about the lower-case "f" being stored as `Gender.F` stays accurate as it is.

Once this exists, the tests fix two things. Both gender letters are case-insensitive on the Student Particulars page. They map to F and M respectively, for a changed row and for a new row alike. The existing add/change/delete behaviour is still checked exactly as before.

@@ -4,7 +4,7 @@
  * closed by Pages, then reads the stored rows back through the BLLs. Editing the bound tables
  * takes the place of typing into cells. The delete goes through the page's own button handler so
  * that the page's own row handling is used. One test checks the order of offered options without
- * opening a page.
+ * opening a page. One runs once for each case of each gender letter.
  */
 using System.Data;
 using System.Reflection;
@@ -21,7 +21,7 @@
 namespace NORDENIX.Tests
 {
     /// <summary>The Student Particulars and Subject Information pages on the small school: rows added, changed and
-    /// deleted in their grids, then the page's own Save.</summary>
+    /// deleted in their grids, then the page's own Save. Gender letters are checked in both cases.</summary>
     public class PreparationPageTests
     {
         /// <summary>
@@ -48,6 +48,13 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds a student row with the columns the Student Particulars page needs. The number of
+        /// electives is left to what NewRow puts there.
+        /// </summary>
+        private static DataRow AddStudent(DataTable students, string number, string name, string gender, string className, int rank) =>
+            Add(students, ("Student_Number", number), ("Student_Name", name), ("Gender", gender), ("Class", className), ("Rank", rank));
+
         [Fact]
         public void StudentPageSavesAddedChangedAndDeletedStudents()
         {
@@ -68,7 +75,7 @@
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => row.Cells["Student_Number"].Value.ToString() == "S2").Cells[0];
                 typeof(frmStudentPaticular).GetMethod("btnDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
                 // The number of electives is left to the file's usual 2.
-                Add(students, ("Student_Number", "S8"), ("Student_Name", "Lee Siu Ling"), ("Gender", "f"), ("Class", "3B"), ("Rank", 8));
+                AddStudent(students, "S8", "Lee Siu Ling", "f", "3B", 8);
                 // Save shows a box, which Pages closes after 3 s so the test does not stay
                 // blocked.
                 Assert.True(Pages.Save(page));
@@ -81,6 +88,32 @@
                 // The lower-case "f" is stored as Gender.F, and the elective count comes back as 2
                 // although the row never set it.
                 Assert.Equal((Gender.F, "3B", 8, 2), (saved["S8"].Gender, saved["S8"].Class, saved["S8"].Rank, saved["S8"].NumberOfUnit));
+            }
+        }
+
+        /// <summary>Either gender letter, typed in either case, is stored as that gender, both for an
+        /// existing student edited in place and for a new one.</summary>
+        [Theory]
+        [InlineData("f", Gender.F)]
+        [InlineData("F", Gender.F)]
+        [InlineData("m", Gender.M)]
+        [InlineData("M", Gender.M)]
+        public void StudentPageStoresGenderWhateverItsCase(string typed, Gender stored)
+        {
+            using (new School())
+            using (frmStudentPaticular page = new frmStudentPaticular())
+            {
+                page.Show();
+                DataTable students = Rows(page, "dgvStudentParticulars");
+                // S1's gender is overwritten in place, so a changed row is read as well as a new
+                // one.
+                students.Select("Student_Number = 'S1'")[0]["Gender"] = typed;
+                AddStudent(students, "S8", "Lee Siu Ling", typed, "3B", 8);
+                Assert.True(Pages.Save(page));
+
+                SortedList<string, StudentParticular> saved = new StudentParticularBLL().GetSortedList();
+                Assert.Equal(stored, saved["S1"].Gender);
+                Assert.Equal(stored, saved["S8"].Gender);
             }
         }
 
